When device registration fails, the retry wait depends only on the HTTP status. A 409 always waits ten minutes, and every other status falls back to the caller's generic delay. If the server says exactly when to come back through a Retry-After header on a 429, 503 or 409, that hint is thrown away. The client then either hammers a throttling server or sits idle far longer than needed.

Registration failures should be able to carry the server's Retry-After hint, and the retry delay should honour it within sane bounds. The existing status-only path must behave exactly as today.

Today a registration failure is a `Failed` exception that holds nothing but `Status`. `StatusOf` maps any exception to an int: the stored status, 0 for `HttpRequestException` and `TaskCanceledException`, and -1 for anything else. `RetryDelaySeconds(int)` turns that int into a delay, returning `BusyIdRetrySeconds` (600) for 409 and null, meaning the generic delay, for everything else. The agent calls `RetryDelaySeconds(StatusOf(e))`, so the whole decision is made from the status code alone. Whatever the server said about timing in the response headers is gone by the time the exception exists.

That is the cause. The information is lost when `Failed` is built, and no later classification can recover it. The fix has to start at the exception. It needs a second piece of data next to `Status`: the server's hint in seconds, or null when none was sent. I keep `Failed(int status)` exactly as it is, chaining to a new `Failed(int status, double? retryAfterSeconds)`. Both `throw new DevRegister.Failed((int)r.StatusCode)` sites in the agent keep compiling and keep producing the same message, "registrace selhala (" + status + ")".

Parsing the header belongs in this class too, because it is registration policy and not transport plumbing. I add `RetryAfterOf(RetryConditionHeaderValue, DateTimeOffset now)`, which needs a `using System.Net.Http.Headers;`. The header comes in two forms: a delta, which is taken as `TotalSeconds`, or an absolute date, which is measured against `now`. Passing `now` in explicitly keeps the function deterministic for tests. A thin `FailedFrom(HttpResponseMessage)` builds the exception from a response with `DateTimeOffset.UtcNow`, so the request code can swap one constructor call for another when it adopts the hint.

A server hint should not be trusted blindly, so I clamp it between two new constants. `MinRetryAfterSeconds` is 1 and `MaxRetryAfterSeconds` is 3600. The floor matters. A zero delta, or a date that has already passed because of clock skew, would otherwise give a 0-second wait, and a server that keeps answering like that would drive a tight loop. The ceiling keeps a bogus far-future date from parking the device for days. A header with neither form yields null, the same as no header.

For the delay itself I considered changing `RetryDelaySeconds(int)`, but an int cannot carry the hint, and changing its signature would break the existing call. So I add an overload, `RetryDelaySeconds(Exception e)`. It returns the carried hint when the failure is a `Failed` with status 409, 429 or 503 and a hint is present. Otherwise it defers to `RetryDelaySeconds(StatusOf(e))`. Overload resolution is safe: the agent passes an int, so it still binds to the int version and gets exactly what it gets today. The existing comment about 409 waiting 600 seconds stays true for that overload.

I limit honouring to 409, 429 and 503 because those are the statuses where waiting and retrying is the point. 429 and 503 are where Retry-After is conventionally sent. 409 is this protocol's busy-ID case, which already has a dedicated wait that the server is better placed to refine. A Retry-After on, say, a 400 is ignored, and the status-based result is used as before.

Some worked cases. `new Failed(429, 120)` currently yields null through `StatusOf`, so the waiter uses its generic delay; with the new overload it yields 120. `new Failed(409, 30)` gives 600 today and 30 through the new overload. `new Failed(409)` gives 600 either way. `new Failed(400, 60)` gives null either way. For parsing, a delta of 7200 seconds clamps to 3600, a date ten seconds before `now` clamps to 1, and a null header gives null.

Nothing else in the file moves. `StatusOf`, `ForgetId` and `ContinueWithKnownId` keep their exact logic, so the decision about keeping or dropping the remembered ID is unaffected; only how long to wait can change. `Body` and the signature prefixes are untouched, so the request and its signed text stay the same. The new field is readonly and set only in the constructor, matching how `Status` is handled.

Tests should cover several things. `RetryAfterOf` with a delta, with a future date against a fixed `now`, with a past date (expect 1), with an oversized delta (expect 3600) and with null (expect null). The `Exception` overload for 429, 503 and 409 with a hint, for 409 without one (expect 600), for a hinted 400 (expect null), and for an `HttpRequestException` (expect null via status 0). A plain `Failed(int)` should keep a null hint and the unchanged message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace TeltaRio {
@@ -13,6 +14,10 @@
     internal const string SigV2 = "teltario-register-v2|";
 
     internal const double BusyIdRetrySeconds = 600d;
+
+    // Bounds applied to a server Retry-After hint, in seconds.
+    internal const double MinRetryAfterSeconds = 1d;
+    internal const double MaxRetryAfterSeconds = 3600d;
 
     /// Registration body: "portable":true is sent only for the portable
     /// build, "ephemeral" only together with it.
@@ -35,8 +40,14 @@
 
     internal sealed class Failed : Exception {
       internal readonly int Status;
-      internal Failed(int status)
-        : base("registrace selhala (" + status + ")") { Status = status; }
+      // Server Retry-After hint in seconds, already clamped; null = none sent.
+      internal readonly double? RetryAfterSeconds;
+      internal Failed(int status) : this(status, null) { }
+      internal Failed(int status, double? retryAfterSeconds)
+        : base("registrace selhala (" + status + ")") {
+        Status = status;
+        RetryAfterSeconds = retryAfterSeconds;
+      }
     }
 
     /// HTTP status of a registration failure; a transport exception or a
@@ -48,6 +59,24 @@
       // retryable.
       if (e is HttpRequestException || e is TaskCanceledException) return 0;
       return -1;
+    }
+
+    /// Failure for a non-OK registration response, carrying its Retry-After.
+    internal static Failed FailedFrom(HttpResponseMessage r) {
+      return new Failed((int)r.StatusCode, RetryAfterOf(r.Headers.RetryAfter, DateTimeOffset.UtcNow));
+    }
+
+    /// Retry-After as seconds from now, clamped to
+    /// [MinRetryAfterSeconds, MaxRetryAfterSeconds]; null when absent.
+    internal static double? RetryAfterOf(RetryConditionHeaderValue ra, DateTimeOffset now) {
+      if (ra == null) return null;
+      double secs;
+      if (ra.Delta.HasValue) secs = ra.Delta.Value.TotalSeconds;
+      else if (ra.Date.HasValue) secs = (ra.Date.Value - now).TotalSeconds;
+      else return null;
+      // A date already in the past or a zero delta still waits the minimum, so a
+      // misbehaving server cannot drive a tight retry loop.
+      return Math.Max(MinRetryAfterSeconds, Math.Min(MaxRetryAfterSeconds, secs));
     }
 
     /// Close reasons where the ID may have been issued to another public
@@ -64,6 +93,16 @@
       return status == 409 ? (double?)BusyIdRetrySeconds : null;
     }
 
+    /// Like RetryDelaySeconds(int), but a Retry-After hint carried by a 409,
+    /// 429 or 503 failure takes precedence over the status-based delay.
+    internal static double? RetryDelaySeconds(Exception e) {
+      var f = e as Failed;
+      if (f != null && f.RetryAfterSeconds.HasValue
+          && (f.Status == 409 || f.Status == 429 || f.Status == 503))
+        return f.RetryAfterSeconds;
+      return RetryDelaySeconds(StatusOf(e));
+    }
+
     /// True = keep the remembered ID and try registration again: transport
     /// failure, 429 or a server error.
     internal static bool ContinueWithKnownId(string deviceId, int status) {
